After an inspection reading is updated, the form's controls still match the reading as it was when the record was loaded. If the update changes something that the controls depend on, the user sees outdated controls until the record is loaded again. After a successful update, the controls should match the updated reading straight away, just as they do after loading. A failed update should leave the controls alone. If bringing the controls up to date fails, the message should make clear that the update itself went through, so that nobody repeats it needlessly.

The load handler and the update handler both leave a document on the form, but they don't finish the job in the same way. After loading, the handler calls `LoadToFormAfterLoad` and then the static `UISetFormControls`, which sets the controls from the document. After an update, the document is written back to the form and the "Load" user data source becomes "3", as the comment at the top of that handler says. Nothing there sets the controls again.

The values on the form and the state of its controls can therefore drift apart. `UISetFormControls` takes the reading as an argument, so its result probably depends on the reading's content, and an update is exactly what changes that content. Until the next load, the controls describe the reading as it was before the user saved it.

The simplest cure is to run the same step after the update, with the document the handler already holds in `TemporaryUdo`. I prefer this to forcing a reload of the record, which would replay the whole load path only to reach one call. I also don't want to write separate enable or disable rules here, because they would duplicate what `UISetFormControls` decides and could diverge from it later. One small private method, `ApplyReadingToControls`, wraps the long qualified call, so loading and updating share the same route.

The step depends on `ActionSuccess`. Take an update where it is true: today the document receives `AfterUpdate(true)`, "Load" ends at "3", and the controls keep their old state. With the new lines the same things happen, and then `UISetFormControls` runs with the updated reading. If `ActionSuccess` is false, the document still receives `AfterUpdate(false)`, and the new condition skips the controls. That is right, because nothing has been stored and the user is still working on the reading as it was loaded.

Order matters as well. I put the refresh after the block that sets "Load" and releases its data source objects. Other code probably reads that value, so a problem with the controls must not prevent it from being set. If setting "Load" itself throws, control goes to the handler's existing catch and the refresh is skipped, so that error is reported just as it is now.

The refresh also needs its own error handling. The handler's outer catch shows an exception's message on its own, which would mislead here: a user who has just pressed Update and sees a bare error would reasonably conclude that the update failed. So `RefreshControlsAfterUpdate` catches the exception itself and registers it through `ExceptionHandler.RegisterErrorAndDisplay`, with a text saying that the reading was updated but its controls could not be refreshed. If the underlying message is "Item not found", for example, the user reads that sentence followed by "Item not found". The load handler doesn't need this wording, so it calls the shared method directly and its exceptions travel as before.

`TemporaryUdo` has to be passed as an `IInspectionReading`, because that is the type of the document the load handler hands to `UISetFormControls`. I use a direct cast instead of `as`. If the field ever held some other document, `as` would pass null along and the failure would surface somewhere inside the control code, whereas the cast fails at once with a clear exception. Since the cast sits inside the try block, that failure also gets the message about the controls and can't disturb the rest of the handler.

I leave the form's mode alone after an update. The comment in the load handler says that view mode is kept and any other mode becomes OK mode, and that rule belongs to loading. Copying it would be a second behaviour change that the need doesn't call for. If `UISetFormControls` itself switches the form to view mode for some readings, that choice simply stands. The form is still frozen while the refresh runs, since the After handler only unfreezes and releases it at the end, so the user shouldn't see the controls change one by one.

Two things remain to be checked against the rest of the program. Some listener may already react to "Load" being "3" by setting the controls; in that case the new call is probably redundant but harmless, since it works from the same reading. It is also worth trying an update while the cursor is in a field that the new state disables, because the UI API can refuse to disable the item that has the focus. Such a refusal would end in the new message and leave the saved reading untouched.

A test with a stubbed document and form should pin down three cases. With `ActionSuccess` true, the controls are set once, from the document held in `TemporaryUdo`, after "Load" has become "3". With `ActionSuccess` false, they are not set at all. With a control step that throws, "Load" is still "3" and the registered text says that the update went through. The load path needs one check as well: it still sets the controls from the document it has just loaded.

@@ -4,7 +4,8 @@
  * stores the form and a new document in TemporaryForm and TemporaryUdo, freezes the form, loads
  * the document from it and lets the document prepare the form. The matching After handler reuses
  * those two fields, passes ActionSuccess to the document, then unfreezes and releases the form, so
- * each Before must run ahead of its After. The load handler works only on local objects.
+ * each Before must run ahead of its After. The load handler works only on local objects. The form's
+ * controls are set from the document after a load and again after a successful update.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -99,7 +100,8 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // After the update the document is written back to the form, then the "Load" user data
-            // source is set to "3".
+            // source is set to "3". If the update went through, the controls are then set again
+            // from the same document.
             try
             {
                 (TemporaryUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -143,6 +145,13 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdatasources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
+
+                // Runs last, so "Load" is already set if the controls cannot be refreshed. After a
+                // failed update the controls stay as they were, because nothing was stored.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    RefreshControlsAfterUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +161,26 @@
             {
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+        /// <summary>
+        /// Sets the controls of TemporaryForm from the document that has just been updated. The
+        /// update has already gone through here, so a failure is reported with a text that says so.
+        /// </summary>
+        private void RefreshControlsAfterUpdate()
+        {
+            try
+            {
+                // A direct cast, so a document of another type fails here and not inside the
+                // control code.
+                ApplyReadingToControls(TemporaryForm, (IInspectionReading)TemporaryUdo);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(
+                    "The inspection reading was updated, but its form controls could not be refreshed: " + ex.Message,
+                    true,
+                    ex);
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -214,8 +243,8 @@
                 form.Freeze(true);
                 (inspectionReading as API.Core.UIUDOBean).LoadFromForm(form);
                 (inspectionReading as API.Core.UIUDOBean).LoadToFormAfterLoad(form); 
-                // The static UISetFormControls sets the form's controls from the loaded document.
-                API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form,inspectionReading);
+                // The update handler uses the same method once an update has gone through.
+                ApplyReadingToControls(form, inspectionReading);
 
                 // A form in view mode keeps that mode; any other mode becomes OK mode after
                 // loading.
@@ -234,6 +263,14 @@
                 Memory.ReleaseComObject(form);
             }
         }
+        /// <summary>
+        /// The static UISetFormControls sets the form's controls from the given document. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void ApplyReadingToControls(SAPbouiCOM.Form form, IInspectionReading inspectionReading)
+        {
+            API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, inspectionReading);
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Exact, case-sensitive match of the form type string.
